The product tests check page 1 and, for name searches, page 2, but never the last page that the reported page count promises. A page could repeat products or come back empty without any test noticing. Every reported page should be fetched and checked for duplicates across pages.

Today `ProductsByName` reads `pages` from the first result, which the test pins as "3". It then checks page 1 (1000001, 1000003) and page 2 (1000002, 1000004) and stops. `ProductsByManufacturerAndMinimumPrices` pins `pages` as "2" but only ever asks for page 1. So whatever the stand-in returns for page 3 of the name search, or page 2 of the manufacturer search, is never checked. The page count is shown to callers, yet nothing confirms that the pages it promises exist and that they split the results without overlap.

I want one helper that takes a page fetcher, a `Func<string, List<BestBuyProductStronglyTyped>>`, in the same shape as the URL methods, which take the page as a string. It fetches page "1" and parses its `pages`, then fetches every later page up to that count. It asserts that each of those pages is non-empty and collects all SKUs in order. I prefer this to more hard-coded per-page assertions like the ones in `ProductsByName`. Those would need me to guess exactly which SKUs land on the last page, while the helper follows whatever count the first page reports. The existing exact-order tests stay as they are. The new test only adds checks.

The new test runs the helper for the name query "Sony*" and for the manufacturer query "Sony" with prices 100 to 200. For each it asserts that the SKU count equals the distinct SKU count, so no product appears on two pages. It also asserts that the SKUs already pinned by the other tests are all present. For the name query that is 1000001 through 1000004. For the manufacturer query it is 1000001 and 1000002. If the first page reported "1", the loop would not run and only page 1 would be checked, which is still correct. `Assert.Superset` takes the expected subset first and the actual set second. `HashSet` comes from System.Collections.Generic, which is already imported, and `Func` comes from System.

For the name query, today's tests stop after page 2. The new test also fetches page "3" and fails if it is empty or repeats one of the four SKUs from the first two pages. For the manufacturer query, page "2" is fetched for the first time. It must be non-empty and must not contain 1000001 or 1000002 again.

@@ -31,6 +31,23 @@
         static string[] Skus(List<BestBuyProductStronglyTyped> products)
         {
             return products.Select(product => product.sku).ToArray();
+        }
+
+        /// <summary>
+        /// Fetches page 1, then every further page its pages value promises, and returns all SKUs
+        /// in page order. Each promised page must hold at least one product.
+        /// </summary>
+        static string[] SkusOfEveryPage(Func<string, List<BestBuyProductStronglyTyped>> fetchPage)
+        {
+            var firstPage = fetchPage("1");
+            var skus = new List<string>(Skus(firstPage));
+            for (var page = 2; page <= int.Parse(firstPage[0].pages); page++)
+            {
+                var products = fetchPage(page.ToString());
+                Assert.NotEmpty(products);
+                skus.AddRange(Skus(products));
+            }
+            return skus.ToArray();
         }
 
         static string[] Ids(List<BestBuyStoreStronglyTyped> stores)
@@ -67,6 +84,18 @@
             Assert.Equal(Skus(products), Skus(data.ProductsParseData(besUrls.GetProductByName("Sony*"))));
             // Page 2 holds the remaining name matches, again sorted by name.
             Assert.Equal(new[] { "1000002", "1000004" }, Skus(data.ProductsParseData(urls.GetProductByName("Sony*", "2"))));
+        }
+
+        [Fact]
+        public void ProductsOfEveryPageAreDistinct()
+        {
+            // Every page the first page promises must exist, and no product may sit on two pages.
+            var byName = SkusOfEveryPage(page => data.ProductsParseData(urls.GetProductByName("Sony*", page)));
+            Assert.Equal(byName.Length, byName.Distinct().Count());
+            Assert.Superset(new HashSet<string> { "1000001", "1000002", "1000003", "1000004" }, new HashSet<string>(byName));
+            var byManufacturer = SkusOfEveryPage(page => data.ProductsParseData(urls.GetProducts("Sony", "100", "200", page)));
+            Assert.Equal(byManufacturer.Length, byManufacturer.Distinct().Count());
+            Assert.Superset(new HashSet<string> { "1000001", "1000002" }, new HashSet<string>(byManufacturer));
         }
 
         [Fact]
